The engine adaptor that sits between Revit and SMX only converts one scalar at a time between Revit internal units and SMX base units. Code that moves geometry or tabulated data across the boundary has to break a point into its X, Y and Z coordinates or loop over a list by hand. Each call also looks up the unit name again. We want the adaptor to convert whole Revit points or vectors, and whole sequences of values, in both directions. This keeps that unit handling in one place and stops callers repeating it by hand.

Today the adaptor offers four public conversion methods. GetBaseFromRevit and GetRevitFromBase each have a form that takes an explicit power and a form that passes 1.0. The power form resolves the unit name with REXUnits.GetUnitName and hands the value to the static context's unit engine, calling Units.Base for Revit to SMX and Units.Interface for the reverse. Both use REXInterfaceType.Revit. That is all the file does with units. Everything above a single double is left to the caller.

This matters because Revit rarely hands over a lone number. Member geometry comes as XYZ points and direction vectors, and section or load data often comes as a run of values in the same unit. A caller working through the present methods must call GetBaseFromRevit three times to convert a point, once per coordinate, and then build a new XYZ. For a list it must write its own loop. Every one of those calls repeats the GetUnitName lookup for the same unit, and every call site repeats the same pattern. Sooner or later one of them will pass the wrong power or forget a coordinate.

The file already imports Autodesk.Revit.DB, which brings in XYZ, and System.Linq, which nothing uses yet. So the natural home for these conversions is this adaptor itself and not some helper next to each caller. The engine already owns the unit context, so it should own the composite conversions too.

I plan two groups of additions. First, a sequence form of each direction takes an IEnumerable<double>, a power and a unit and returns a double array. It comes with a power-free form that passes 1.0, in the same style as the scalar pair. Second, a point form of each direction takes an Autodesk.Revit.DB.XYZ and a unit and returns a new XYZ whose coordinates are converted. Coordinates are lengths, so the point form always uses power 1.0 and does not expose a power argument. The sequence forms go straight after their scalar counterparts inside the existing unit region. The point forms get their own geometry region placed before the context setup region, so the file keeps its layout by concern.

I considered making the new methods call the existing scalar GetBaseFromRevit for each element. That would be shortest, but it keeps the repeated name lookup. Instead each new method resolves unitName once with REXUnits.GetUnitName and then calls _context.Engine.Units.Base or Units.Interface directly for each value. Those are exactly the calls the scalar power forms already make, with the same REXInterfaceType.Revit argument, so the numbers agree with the scalar path. For sequences, Select followed by ToArray is enough and finally puts the existing System.Linq import to use. IEnumerable<double> needs System.Collections.Generic, so I add that using next to the others.

I write the XYZ type fully qualified as Autodesk.Revit.DB.XYZ. The file also imports REX.Geometry and REX.Geometry.Revit, and I would rather not find out through an ambiguity error whether one of them defines a type with the same short name. The file already spells out Autodesk.REX.Framework.EUnitType in full, so this matches its style. Overload resolution stays clean. A double, an XYZ and an IEnumerable<double> cannot be confused, so every existing call such as the scalar conversions keeps binding to the method it binds to now. The constructor and the Engine property that RevitAccess relies on are untouched.

For edge cases: a null point or null sequence is a caller error, and it would otherwise surface as an ArgumentNullException naming Select's source parameter or a NullReferenceException on a property read. So each new method throws ArgumentNullException with the parameter name. An empty sequence simply gives an empty array. Because ToArray runs at once, a lazily built sequence is evaluated immediately, while _context is still the one the engine set up. No deferred enumeration can outlive the call. The point forms always return a fresh XYZ and never modify their input, which fits XYZ being immutable in the Revit API anyway. A vector is converted the same way as a point, because a unit change is a pure scale and a direction keeps its orientation. I describe both in the doc comments so nobody looks for a separate vector method.

Here is an example. Take a Revit point of (10, 0, 2) in internal feet, and suppose the loaded SMX settings use metres for length. Today the caller makes three GetBaseFromRevit calls and ends up with roughly 3.048, 0 and 0.6096, which it then puts into an XYZ itself. With the new point form, one call with the same unit returns an XYZ of about (3.048, 0, 0.6096), and the name lookup happens once. Likewise, converting the sequence 1, 2, 3 with power 2 through the new sequence form gives the same three values that three separate calls to the power form of GetBaseFromRevit would give today. The difference is that they arrive as a single array.

The round trip also has to hold. Passing the result of the base conversion into the matching Revit conversion should give back the original values within floating-point tolerance. That holds because Units.Base and Units.Interface are presumably inverse for the same unit name and power. That inverse relationship is a property of the REX unit engine, though, and I still have to confirm it in a test rather than assume it.

Tests should pin down several things. Each new method must agree element by element with the existing scalar methods for the same unit and power. A point must convert all three coordinates and not just X. An empty sequence must give an empty array. Null arguments must throw ArgumentNullException naming the right parameter. A round trip of a point and of a sequence with a non-unit power must return the input within a small tolerance. The existing scalar methods keep their signatures and bodies, so their results do not change. No setting, stored format or context reference is affected, because nothing in the context setup region changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -51,6 +52,33 @@
         }
 
         /// <summary>
+        /// Convert a sequence of values from Revit to SMX unit
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="power"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public double[] GetBaseFromRevit(IEnumerable<double> values, double power, Autodesk.REX.Framework.EUnitType unit)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            string unitName = REXUnits.GetUnitName(unit);
+            return values.Select(v => _context.Engine.Units.Base(v, unitName, power, REXInterfaceType.Revit)).ToArray();
+        }
+
+        /// <summary>
+        /// Convert a sequence of values from Revit to SMX unit
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public double[] GetBaseFromRevit(IEnumerable<double> values, Autodesk.REX.Framework.EUnitType unit)
+        {
+            return GetBaseFromRevit(values, 1.0, unit);
+        }
+
+        /// <summary>
         /// Convert a value from SMX to Revit unit
         /// </summary>
         /// <param name="val"></param>
@@ -73,6 +101,73 @@
             return GetRevitFromBase(val, 1.0, unit);
         }
 
+        /// <summary>
+        /// Convert a sequence of values from SMX to Revit unit
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="power"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public double[] GetRevitFromBase(IEnumerable<double> values, double power, Autodesk.REX.Framework.EUnitType unit)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            string unitName = REXUnits.GetUnitName(unit);
+            return values.Select(v => _context.Engine.Units.Interface(v, unitName, power, REXInterfaceType.Revit)).ToArray();
+        }
+
+        /// <summary>
+        /// Convert a sequence of values from SMX to Revit unit
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public double[] GetRevitFromBase(IEnumerable<double> values, Autodesk.REX.Framework.EUnitType unit)
+        {
+            return GetRevitFromBase(values, 1.0, unit);
+        }
+
+
+        #endregion
+
+        #region Geometry input-output
+
+        /// <summary>
+        /// Convert a point or vector from Revit to SMX unit (each coordinate is scaled as a length)
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public Autodesk.Revit.DB.XYZ GetBaseFromRevit(Autodesk.Revit.DB.XYZ point, Autodesk.REX.Framework.EUnitType unit)
+        {
+            if (point == null)
+                throw new ArgumentNullException("point");
+
+            string unitName = REXUnits.GetUnitName(unit);
+            return new Autodesk.Revit.DB.XYZ(
+                _context.Engine.Units.Base(point.X, unitName, 1.0, REXInterfaceType.Revit),
+                _context.Engine.Units.Base(point.Y, unitName, 1.0, REXInterfaceType.Revit),
+                _context.Engine.Units.Base(point.Z, unitName, 1.0, REXInterfaceType.Revit));
+        }
+
+        /// <summary>
+        /// Convert a point or vector from SMX to Revit unit (each coordinate is scaled as a length)
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public Autodesk.Revit.DB.XYZ GetRevitFromBase(Autodesk.Revit.DB.XYZ point, Autodesk.REX.Framework.EUnitType unit)
+        {
+            if (point == null)
+                throw new ArgumentNullException("point");
+
+            string unitName = REXUnits.GetUnitName(unit);
+            return new Autodesk.Revit.DB.XYZ(
+                _context.Engine.Units.Interface(point.X, unitName, 1.0, REXInterfaceType.Revit),
+                _context.Engine.Units.Interface(point.Y, unitName, 1.0, REXInterfaceType.Revit),
+                _context.Engine.Units.Interface(point.Z, unitName, 1.0, REXInterfaceType.Revit));
+        }
 
         #endregion
 
